A download request that arrives while another download is still running is handled like a fresh one: it clears the timeout flag the running transfer depends on, goes for the protocol lock again and launches a second transfer. Only one download should run at a time. A request made during a running download should be answered straight away with started="False" and leave the running transfer untouched. If a launch fails with an exception, the caller should still get that exception, but the protocol lock must not stay held, and a later request must be able to start.

ExecuteService does its work in a fixed order: it clears the timeout flag, sets bStarted to true, takes the protocol lock and launches DownloadServiceAsync. It returns without waiting for the transfer, and the lock is given back later, in NotifyAsynchronousServiceExecutionFinished. Between those two moments a download is under way, yet nothing in the class records that. The service only knows how to begin and how to be told it is over.

That matters because the request itself is finished long before the transfer is, so a client is free to ask again. The device brick builds one DownloadService and keeps it in a field, so both requests most likely reach the same object. The second request first calls SetTimeoutFlag(false), and it does so before it goes anywhere near the lock. If the running transfer has just had a timeout flagged, that information is wiped by a request that has nothing to do with it.

What happens next depends on LockProtocol, whose behaviour I still have to check. If it waits, the second client hangs until the first transfer ends and then starts another one. If it does not wait, two transfers share the protocol and the first completion releases the lock under the second. Neither is a good answer, and I do not want the result to depend on which it is.

The reply already has room for a better one. EncodeResult writes the boolean into the started attribute, so False can be expressed today, but ExecuteService never returns it: bStarted begins as false and is unconditionally set to true before the lock is even taken. Using that value for "a download is already running" needs no new element or attribute. I prefer this to throwing, because being busy is an ordinary state and the client can simply try again.

The second weakness sits in the same lines. If ExecuteAsynchronousDeviceService throws, the lock has already been taken and the only release is in the completion callback, which presumably never comes for a transfer that did not start. The protocol then stays locked. Once I remember that a download is running, this gets worse, since a failed launch would also make every later request be refused. So the two have to be solved together.

My plan is a boolean, downloadRunning, protected by a small private guard object. A request reserves the download before touching anything else; if the reservation fails it returns false at once. A plain unguarded boolean would not do, because two requests arriving together could both read false and both go on, and the completion call probably comes from another thread. I also do not want to hold the guard across LockProtocol: if that call waits, later requests should be refused quickly rather than queue up behind it.

After a successful reservation, the existing steps run in their existing order inside a try block, with bStarted set only once the launch call has returned. The finally block ends the download if bStarted is still false. I use finally instead of a catch so the original exception reaches the caller exactly as it does now. A separate local, bLocked, records whether LockProtocol returned, because a failure in SetTimeoutFlag or in LockProtocol itself must clear the reservation without releasing a lock this request never obtained.

Ending a download goes through one method used by both the callback and the failure path. It returns immediately when no download is running, so if a launch reports completion and then also throws, the lock is released once and not twice. Clearing the boolean and releasing the lock both happen under the guard. That way a new request cannot reserve, and so cannot take the protocol lock, until the release is done. Clearing the boolean first means that an exception from ReleaseProtocolLock does not leave the service refusing forever.

Take two requests, with invokeId "7" and then "8" while the first transfer is running. Under the present lines the first returns true; the second clears the timeout flag, calls LockProtocol again and, if that call returns, launches with its own id and also returns true. Under the new lines the first still returns true, while the second finds downloadRunning set, returns false and is answered with started="False", with neither SetTimeoutFlag nor LockProtocol called. Once completion of "7" is notified, repeating "8" starts normally and gives started="True". For a launch that throws, the present lines leave the lock held; the new ones release it, clear downloadRunning and let the exception through.

One limit remains. If the asynchronous service never reports completion, further downloads are refused until the process restarts. The protocol lock already stays held in that situation, so I accept it rather than invent a time limit whose right value I do not know. A client that relied on a second request waiting its turn will now have to ask again after started="False"; that is the intended difference. The comments that describe when started is true and when the lock is released have to follow the new behaviour, as does the example next to EncodeResult.

Tests should pin down four things with a fake device: a second request during a running download yields False and makes no call on the flag, the lock or the launcher; a request after the completion notice yields True; a throwing launch propagates its exception, releases the lock exactly once and allows a following download; and a throwing LockProtocol leads to no release at all but also leaves the service usable. A completion notice that arrives before the launch call returns is worth a case too, since it should give True and a single release.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Handles a client download request. The protocol lock is held until the asynchronous download
-    /// reports completion.
+    /// reports completion or fails to launch. Only one download runs at a time: a request made
+    /// meanwhile is refused.
     /// </summary>
     [DefaultServiceAttribute(false)]
     internal class DownloadService : InputService, IAsynchronousServiceLauncher
@@ -22,6 +23,9 @@
 
         private readonly SystemDeviceBrick systemDevice;
         private string invokeId;
+        // Protects downloadRunning, which is set from the request until the download ends.
+        private readonly object downloadGuard = new object();
+        private bool downloadRunning;
 
         public DownloadService(SystemDeviceBrick serviceOwner)
             : base ("Download", serviceOwner)
@@ -52,22 +56,39 @@
         /// Execute the service
         /// </summary>
         /// <param name="parameters">parameters</param>
-        /// <returns>returns whether the download was started</returns>
+        /// <returns>returns whether the download was started, false if one is already running</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
             bool bStarted = false;
             IAttribute synchronizedAtt = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
-            // Clears the timeout flag before a new transfer starts.
-            systemDevice.ProtocolManager.SetTimeoutFlag(false);
-            // Started is reported true once the launch is attempted. The download outcome is not
-            // waited for here.
-            bStarted = true;
+            // A refused request must not touch the timeout flag or the lock of the running download.
+            if (!TryReserveDownload())
+            {
+                return new object[] { bStarted };
+            }
 
-            // Released in NotifyAsynchronousServiceExecutionFinished when the asynchronous
-            // download ends.
-            systemDevice.protocolsManager.LockProtocol();
+            bool bLocked = false;
+            try
+            {
+                // Clears the timeout flag before a new transfer starts.
+                systemDevice.ProtocolManager.SetTimeoutFlag(false);
 
-            systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, invokeId);
+                // Released in NotifyAsynchronousServiceExecutionFinished when the asynchronous
+                // download ends, or below when the launch fails.
+                systemDevice.protocolsManager.LockProtocol();
+                bLocked = true;
+
+                systemDevice.ExecuteAsynchronousDeviceService("DownloadServiceAsync", this, invokeId);
+                // Started means launched. The download outcome is not waited for here.
+                bStarted = true;
+            }
+            finally
+            {
+                if (!bStarted)
+                {
+                    EndDownload(bLocked);
+                }
+            }
 
             return new object[] { bStarted };
         }  
@@ -79,7 +100,8 @@
         /// <returns>returns parameters encoded</returns>
         protected override object[] EncodeResult(object[] parameters)
         {
-            // Produces for example <DownloadRet started="True"/>.
+            // Produces for example <DownloadRet started="True"/>, with "False" when a download is
+            // already running.
             bool result = (bool)parameters[0];
 
             StringBuilder res = new StringBuilder();
@@ -104,7 +126,45 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
             // Ends the lock taken in ExecuteService, whatever the download result.
-            systemDevice.protocolsManager.ReleaseProtocolLock();
+            EndDownload(true);
+        }
+
+        /// <summary>
+        /// Reserve the service for a new download
+        /// </summary>
+        /// <returns>returns false if a download is already running</returns>
+        private bool TryReserveDownload()
+        {
+            lock (downloadGuard)
+            {
+                if (downloadRunning)
+                {
+                    return false;
+                }
+                downloadRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// End the running download, does nothing if it has already ended
+        /// </summary>
+        /// <param name="releaseLock">whether the protocol lock was taken for the download</param>
+        private void EndDownload(bool releaseLock)
+        {
+            // The release stays under the guard, so that no new download can start before it.
+            lock (downloadGuard)
+            {
+                if (!downloadRunning)
+                {
+                    return;
+                }
+                downloadRunning = false;
+                if (releaseLock)
+                {
+                    systemDevice.protocolsManager.ReleaseProtocolLock();
+                }
+            }
         }
 
     }
